UpdateHash accepts any hash and date and writes them straight over the stored row. A null, empty or whitespace-only hash, or a date that was never set, can therefore replace a good hash record, and the call still reports an updated row as if all went well. Such a call should fail before the database is touched, with an argument exception that names the offending argument, and the stored row should keep its values. A zero result should go on meaning that no row matched. The method's documentation should state these rules. Valid updates must behave as they do today.

UpdateHash is a thin pass-through. It takes three keys, a user, a date and a hash, and hands all six to the update query in placeholder order. Nothing looks at the values on the way. The query sets the hash, user and date columns on whichever row matches the item, file type and revision, so whatever the caller supplies becomes the stored record. The only signal that comes back is the count, and that says whether a row matched, not whether the contents make sense.

That matters because this is an overwrite. If the code that computes a hash comes back with an empty string, the row that held a usable value now holds nothing useful, and the old value is gone from it. The count is still one, so the caller has every reason to believe the update worked. The date has the same weakness in a different form: a DateTime that nobody assigned is not null, it is the first of January of year one, and it travels through as an ordinary value. Depending on the database behind the context, it is probably either stored as a nonsense date or refused with a driver error that does not say which argument was wrong.

Take a call with item 1001, revision 1, file type 16, user 5, a real date and an empty hash. Today the query receives the empty string, 5, the date, 1001, 16 and 1, and a matching row loses its hash while the method returns its count. With the check in place the same call throws an ArgumentException whose parameter name is hash, and Execute is never reached. If instead the hash is "9F86D081" and the date is default(DateTime), today year one goes to the query as the hash date; afterwards the call throws an ArgumentOutOfRangeException naming date and carrying the offending value.

I throw instead of returning zero for bad input. Zero already has a meaning here: no row matched, and a caller may reasonably respond to it by inserting a row. Folding invalid values into that answer would send such a caller on to insert the very blank hash that has just been refused. While I am in the method's comments I also correct the returns text, which says "Success" although the method returns a long holding a count.

I keep the rule for the hash narrow. Null, empty and whitespace-only strings cannot be a hash under any algorithm, so refusing them is safe. I do not check length or character set, because this method does not know which algorithm or encoding produced the text, and a guess would break callers whose values are fine. I also do not trim: a value with surrounding spaces is passed on exactly as given. For the date, only DateTime.MinValue is refused, since that is what an unassigned DateTime holds; an old but real date still passes.

The user number and the three keys stay unchecked. The parameter comment says the user may be an installation process, so I cannot assume that zero or some other unusual id is wrong. A key that matches nothing is already answered by a zero count, and it damages no row.

The checks go into one small private method that runs as the first statement of UpdateHash, so no connection is used for a call that is going to fail. The comment on the update query gains a sentence saying that the query itself verifies nothing, because anyone who reuses it elsewhere would need to know that. DocumentHashingDataAccessAdapter only creates a context from the session's data source name, so its line is not affected. What still has to be checked is whether any caller passes a blank hash deliberately to clear a row; that would now throw.

Tests should pin down null, "" and "   " as hashes, each giving an ArgumentException with parameter name hash, and default(DateTime) giving an ArgumentOutOfRangeException for date. In each of those cases the stored row should be read back unchanged. When both values are bad, the hash is reported first. A valid call on an existing row should return its count and store the new values, and a valid call on keys that match nothing should still return zero without throwing.

@@ -71,17 +71,23 @@
         }
 
         /// <summary>
-        /// Updates the given doc hash
+        /// Updates the given doc hash. The stored hash value, user and date are overwritten, so a
+        /// blank hash or an unset date is refused before the query runs and the row keeps what it
+        /// has.
         /// </summary>
         /// <param name="itemNum">id of the item of the doch hash</param>
         /// <param name="revNum">document revision of the doc hash</param>
         /// <param name="fileTypeNum">file type number</param>
         /// <param name="userNum">id of user who or installation process that is updating its hash time/date and hash value</param>
-        /// <param name="date">hash date</param>
-        /// <param name="hash">hash value</param>
-        /// <returns>Success</returns>
+        /// <param name="date">hash date; must be set</param>
+        /// <param name="hash">hash value; must not be null, empty or only white space</param>
+        /// <returns>The number of rows updated; zero means that no row matched the keys.</returns>
+        /// <exception cref="ArgumentException">The hash value is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The hash date was never set.</exception>
         public long UpdateHash(long itemNum, long revNum, long fileTypeNum, long userNum, DateTime date, string hash)
         {
+            CheckHashValues(hash, date);
+
             // Values follow _updateHash placeholder order: the three SET values (hash, user, date)
             // first, then the WHERE keys item, file type, revision. The returned count is zero
             // when no row matches, since nothing is inserted here.
@@ -103,6 +109,27 @@
         }
 
         /// <summary>
+        /// Rejects values that cannot describe a computed hash, before they can replace the ones
+        /// already stored.
+        /// </summary>
+        /// <param name="hash">hash value</param>
+        /// <param name="date">hash date</param>
+        private static void CheckHashValues(string hash, DateTime date)
+        {
+            // Length and characters are left alone, since they depend on the hash algorithm.
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                throw new ArgumentException("The hash value must not be null, empty or blank.", "hash");
+            }
+
+            // An unassigned DateTime is not null but MinValue, which is never a real hash date.
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The hash date must be set.");
+            }
+        }
+
+        /// <summary>
         /// Placeholders bind positionally in the order item, file type, revision, which GetHash
         /// must mirror.
         /// </summary>
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// SET values come before WHERE values when binding, so callers pass hash, user and date
-        /// ahead of the three keys.
+        /// ahead of the three keys. The query stores whatever it is given; UpdateHash checks the
+        /// hash and the date before running it.
         /// </summary>
         private static IModifierQuery<dochash> _updateHash =
             Update<dochash>.Set.Column(dochash.Columns.HASHDATA).Equals.Value
